The PAM connections document can act on the wrong module. It listens to setting 9 of the module that is current when it opens, but a click on one of its rectangles writes to setting 9 of whichever module is current at that moment. It also keeps reacting to setting changes after it has been disposed. Clicks should always change the setting the document was opened on, and a disposed document should no longer respond to that setting or be kept alive by it. Which rectangle selects which value, and which mouse action counts, must stay as they are.

The document has a two-way tie to setting 9. In one direction the constructor subscribes OnSettingChanged to the setting's SettingChanged event, so the display follows the value. In the other, InteractiveMouseClick writes a ShownConnections value when a rectangle is pressed. The two only work together if both ends mean the same setting object, because the click handler does not redraw anything itself and relies on the event coming back.

Today nothing guarantees that. The constructor evaluates MelvoTo.GetApp().CurrentModule.Settings[9] once, to subscribe. Each of the four branches in the click handler evaluates the same expression again, at click time. CurrentModule is by its name a moving target, so the two evaluations can probably land on different modules, or the later one can find no module at all. The cause is that the document never remembers which setting it attached to.

Take a document opened while module A is current, with module B current later. A left press on RECTANGLE_103 now writes ShownConnections.Pulses into B's setting 9. The document listens to A, so that write brings no event back to it, and the user has silently changed a different module. When the handler uses the remembered setting, the same press writes Pulses into A's setting 9, and the change comes back through the subscription the constructor made. If A is still current, both forms write to the same place, so the ordinary case does not change.

The second half of the weakness is the end of the document's life. The constructor adds a handler to an object the document does not own, and nothing next to that subscription arranges for its removal. The module form builds its own document with new PamConnectionsDocument(), so a fresh form brings a fresh document, while the module's setting may well live longer than either. Suppose a document on module A is disposed, a second one opens on A, and the setting becomes Hide. Today OnSettingChanged runs in both, and the first one calls UpdateConnection on a disposed form. The setting's reference to the delegate also keeps that dead document in memory.

Both faults have the same remedy: store the setting when the document is created, and use that one reference for subscribing, writing and unsubscribing. Unsubscribing through MelvoTo.GetApp().CurrentModule again would repeat the original mistake, since by then the current module may be another one and the removal would quietly do nothing. So the field comes first, and the detachment depends on it. I type the field as LVSetting, on the inference that this is what the Settings indexer returns; the build confirms that at once.

I considered having the document follow the current module instead, moving its subscription whenever the module changes. That would need a notification of module changes, and I know of none to hook into here. It would also turn a document opened on one module into a view of another, which is a larger change in behaviour than the problem calls for. Staying with the module it was opened on matches what the subscription already does.

For the detachment I use the form's Disposed event rather than an override of Dispose. The class is partial, so an override here could collide with one in another part, and the event needs no care about calling the base. If a Dispose elsewhere already removes this handler, removing it a second time is harmless. A new EventHandler over the same method and instance compares equal to the one that was added, so the removal does find it.

In the click handler every branch repeats the same button and event test around its own lookup. Since all four writes have to change, I test for a left press once at the top and let the switch choose only the value. The outcome for each input stays the same: a release or another button does nothing, an unknown ID matches no case, and an argument of the wrong type still throws InvalidCastException at the cast. RECTANGLE_89, 90, 103 and 104 keep Hide, Default, Pulses and PreFiltering. The summary says the cast happens on every check, which stops being true, so I reword it.

One thing still has to be checked: how UpdateConnection obtains the value it shows. If it also goes through the current module, a document left open across a module change could draw the wrong state even though its clicks now land correctly. That does not weaken this fix, but it would deserve the same treatment.

A test should open the document with one module current, switch to another, send a left press on RECTANGLE_103, and expect Pulses in the first module's setting and no change in the second's. It should also cover a right press and a release on the same rectangle, both of which leave the setting alone. For disposal, it should dispose the document, change the setting, and check that OnSettingChanged is no longer called.

@@ -4,6 +4,10 @@
  * ShownConnections value into that setting. The setting's SettingChanged event then reaches
  * OnSettingChanged, which calls UpdateConnection. The constructor also calls UpdateConnection once
  * itself, so the display follows the setting's current value before any change happens.
+ *
+ * The setting is taken from the module that is current when the document is created. The document
+ * stays tied to that one setting until it is disposed, even if another module becomes current in
+ * the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,11 @@
 	public partial class PamConnectionsDocument : DrawingCmDocument, ITranslatableContainer
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Setting 9 of the module this document was opened on. Clicks write to it, and the
+		// SettingChanged handler is attached to it and detached from it. Do not look it up again
+		// through CurrentModule, which may have moved on to another module.
+		private readonly LVSetting mConnectionsSetting;
 
 		public PamConnectionsDocument()
 		{
@@ -45,7 +54,10 @@
 			mSchemasDisplayPanel.CursorZoomWindow = new Cursor(GetType(), "Resources.CursorZoomWindow.cur");
 			mSchemasDisplayPanel.CursorPutProbe = new Cursor(GetType(), "Resources.CursorPickHand.cur");
 			
-			MelvoTo.GetApp().CurrentModule.Settings[9].SettingChanged += new EventHandler(OnSettingChanged);
+			// The setting may outlive this document, so the handler is detached again on disposal.
+			mConnectionsSetting = MelvoTo.GetApp().CurrentModule.Settings[9];
+			mConnectionsSetting.SettingChanged += new EventHandler(OnSettingChanged);
+			Disposed += new EventHandler(OnConnectionsDocumentDisposed);
 			UpdateConnection();
 			
 			// These are the same four IDs that InteractiveMouseClick switches on.
@@ -63,30 +75,34 @@
 		
 		
 		/// <summary>
-		/// The handler casts e to LVInteractionEventArgs on every check, so any other argument type
-		/// throws InvalidCastException. Only a left-button press changes the setting: releases,
-		/// other buttons and unknown IDs do nothing. The display is not redrawn here; it only
-		/// updates through OnSettingChanged.
+		/// Any argument type other than LVInteractionEventArgs throws InvalidCastException. Only a
+		/// left-button press changes the setting: releases, other buttons and unknown IDs do
+		/// nothing. The value goes to the setting this document was opened on, even if another
+		/// module is current by now. The display is not redrawn here; it only updates through
+		/// OnSettingChanged.
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			switch (((LVInteractionEventArgs)e).ID) 
+			LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+			
+			if ( (interaction.Button != MouseButton.Left) || (interaction.Event != MouseEvent.Down) )
+			{
+				return;
+			}
+			
+			switch (interaction.ID)
 			{
 				case "RECTANGLE_89" :
-					if ( (((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Down) )
-					{	MelvoTo.GetApp().CurrentModule.Settings[9].Value = ShownConnections.Hide;}
+					mConnectionsSetting.Value = ShownConnections.Hide;
 					break;
 				case "RECTANGLE_90" :
-					if ( (((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Down) )
-					{	MelvoTo.GetApp().CurrentModule.Settings[9].Value = ShownConnections.Default;}
+					mConnectionsSetting.Value = ShownConnections.Default;
 					break;
 				case "RECTANGLE_103" :
-					if ( (((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Down) )
-					{	MelvoTo.GetApp().CurrentModule.Settings[9].Value = ShownConnections.Pulses;}
+					mConnectionsSetting.Value = ShownConnections.Pulses;
 					break;
 				case "RECTANGLE_104" :
-					if ( (((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Down) )
-					{	MelvoTo.GetApp().CurrentModule.Settings[9].Value = ShownConnections.PreFiltering;}
+					mConnectionsSetting.Value = ShownConnections.PreFiltering;
 					break;
 			}
 		}
@@ -104,6 +120,16 @@
 					UpdateConnection();
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Detaches the document from its setting, so that later changes no longer reach a disposed
+		/// display and the setting does not keep the document alive.
+		/// </summary>
+		private void OnConnectionsDocumentDisposed(object sender, EventArgs e)
+		{
+			mConnectionsSetting.SettingChanged -= new EventHandler(OnSettingChanged);
 		}
 
 
